Code that shows or logs which FDC build answered has to glue the release, version and hotfix strings together itself, and each caller has to decide how to handle missing or blank parts. A single read-only version string built from the parts that are present would help. It must never appear in the XML, so the message format stays exactly as it is.

The class is a plain XML data holder. It has seven string properties, and each one maps to an unqualified child element of the same name. Release, version and hotfix are separate elements, and the comment above FDCrelease says outright that nothing here combines them into one version value. Every consumer of FDCdata that wants a readable build identifier has to join the three strings itself. Because the serializer leaves a property null when its element is absent, each of those consumers also has to guard against null and empty parts. That repeated joining is the gap.

I want one read-only property that returns the three parts joined with dots. It skips any part that is null or only whitespace, trims the parts it keeps, and returns null when none remain. Returning null fits the class's existing convention that missing data shows up as null, so a caller can tell "nothing reported" apart from an empty string. I also mark it with XmlIgnoreAttribute, fully qualified like the other attributes in the file. A getter-only property would probably be skipped by XmlSerializer anyway, but the attribute makes it explicit that the wire format does not change. Serialized and deserialized documents keep the same seven elements in the same order.

I considered parsing the parts into a System.Version or comparing them numerically. The header deliberately leaves ordering and compatibility to the caller, and the values are free text that may not be numeric, so I do not parse them. I also considered a method with a separator argument. A fixed dot keeps the feature small and matches the usual way such builds are written. The getter reads the backing fields directly and uses a List plus string.Join over ToArray, which works on older framework versions too.

Two comments become false and need mending. The FDCrelease summary should now say that the parts are still stored separately, but that the new property joins them for display without parsing or comparing them. The header claims that each property is written as a child element. That needs to say "each stored property" and mention the computed string that is never written. I put the new property just before FDCrelease, next to that comment, so its explanation sits beside the parts it uses. Placement does not matter for a property the serializer ignores.

Take a response with FDCrelease "4", FDCversion "2" and FDChotfix "1". Today a caller gets three separate strings; the new property gives "4.2.1". With release " 4 ", version absent (so null) and hotfix "  ", the new property gives "4". With all three absent it gives null. Tests should cover the full case, a gap in the middle (release "4", version null, hotfix "3" gives "4.3"), trimming, the all-null case, and a round trip through XmlSerializer showing no FDCFullVersion element in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the version details returned in an FDCdata block: a timestamp, the interface version, the
- * supplier, the release, version and hotfix identifiers, and a status. Each property is written as
- * an unqualified child element named exactly after the property, and all values are plain strings.
+ * supplier, the release, version and hotfix identifiers, and a status. Each stored property is written
+ * as an unqualified child element named exactly after the property, and all values are plain strings.
+ * A computed, read-only joined version string is also offered; it is never written to the XML.
  * Nothing here compares or parses version numbers, so any ordering or compatibility check has to
  * be done by the caller.
  */
@@ -72,8 +73,33 @@
         }
 
         /// <summary>
-        /// Release, version and hotfix are separate text elements; nothing here combines them into
-        /// one version value.
+        /// Release, version and hotfix joined with dots, skipping any part that is null or blank and
+        /// trimming the rest. Returns null when all three are missing. Not written to or read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string FDCFullVersion
+        {
+            get
+            {
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+                foreach (string part in new string[] { this.FDCreleaseField, this.FDCversionField, this.FDChotfixField })
+                {
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                if (parts.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(".", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Release, version and hotfix are separate text elements; FDCFullVersion joins them for
+        /// display but does not parse or compare them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FDCrelease
